Hiding the joint-attack face cameras is unreliable. For a friendly actor, SetUnionAttackCamera(false) counts the non-stunned players again and switches off only that many cameras, so a player stunned since the cameras appeared leaves one on screen. It also starts slide-ins on cameras it has just hidden. Showing has related faults: cameras from a larger earlier layout stay on, and later cameras are visible before their slide begins. Hiding should always turn off all four, cancel pending slide-ins and return cameras to their initial parent. Showing should start clean, each camera appearing only as its slide starts.

SetUnionAttackCamera takes one flag and runs almost the same code for both values. When the actor is present and its kind is kFriend or earlier, the method builds a player list, lays the cameras out, calls SetActive(flag) on as many slots as the list has entries, and starts TransformUnionAttackCamera. That makes sense for showing. For hiding it means that a layout is computed again just to switch things off.

The root of the fault is that the number of slots to hide comes from the players' condition at the moment of hiding, not from what is on screen. Take four players, all fit, when the attack starts: the list has four entries and slots 0 to 3 go on. If one of them is stunned by the time SetUnionAttackCamera(false) arrives, the list has three entries, slots 0 to 2 go off, and slot 3 stays active. Nothing in that branch touches slot 3 again.

The same gap exists between two shows. If a layout for four is followed by a layout for two with no hide between them, only slots 0 and 1 are handled, and slots 2 and 3 keep rendering from the earlier owners. If the list comes back empty, the loop does nothing and every old camera stays.

The other branch, for an absent actor or a later kind, walks the whole array, so hiding there is already complete. Whether hiding works therefore depends on who the actor is at that moment, which has no bearing on which cameras are on.

The second fault is the coroutine. It starts whatever the flag is, so a hide calls UpSlideIn and DownSlideIn on cameras that have just been deactivated. If those methods start coroutines of their own, which is probable, Unity refuses to start them on an inactive object and logs an error. A hide that comes soon after a show also leaves the first TransformUnionAttackCamera running beside the second.

The third one is about timing. All slots in the layout become active in the call itself, but the coroutine reaches slot i only after i frames. Slot 3 is therefore on for three frames before DownSlideIn is called on it. The layout keeps the viewport's y as it was, so during those frames the camera draws wherever its last slide or the prefab left it. That is probably a brief flash at the resting place before the slide begins.

I could remember the last count and hide that many slots, but that is one more piece of state to keep right, and it still leaves the coroutine alone. There are only four cameras, and switching off an inactive object costs practically nothing. Hiding everything without looking at the players or the actor is simpler and cannot drift, so I handle the false flag right after the check on manage_ and return.

I call the idle state parked: inactive, and parented to the transform that GetModelAnchors(false) returns. InitUnionAttackCamera already puts each new camera in exactly that state, so I store the transform in idle_parent and let setup and hiding share ParkFaceCamera. GetModelAnchors(false) is then asked once instead of once per camera; it looks like a plain lookup, so the result should be the same transform. MayaCamera already calls InitUnionAttackCamera and InitUnisonBackGround, and neither call has to change.

Returning a camera to that parent matters beyond tidiness. Today a hidden camera remains a child of the model it last filmed, and Unity destroys children along with their parent. If a model is removed between attacks, the camera goes with it and the next layout meets a dead reference. Parking closes that for every hidden camera. A model destroyed while its camera is still showing remains a separate case, which I do not address.

There is one visible consequence. The branch without a layout still switches on the whole array when the flag is true, but after a hide those cameras now sit under idle_parent and not under their previous characters. I accept this, because it is the same parent they have when that branch runs first after setup, so the branch cannot rely on earlier owners. It also becomes independent of which attack came before.

To remove the flash, activation moves into the coroutine: RevealFaceCamera turns a slot on and immediately calls its slide. This order is already proven by slot 0. StartCoroutine runs up to the first yield synchronously, so slot 0 is activated and told to slide within the same call today, and it still is. With four fit players, slot 3 used to be active from frame 0 and slide at frame 3; now it becomes active at frame 3 and slides in that frame. Code that inspects slots 1 to 3 straight after the call would find them off, which is the intended difference but worth checking for.

Once activation lives in the coroutine, cancelling it is essential and not just neat. Otherwise a show followed one frame later by a hide would park everything and then bring slots 2 and 3 back. ParkAllFaceCameras therefore calls StopCoroutine before it touches any camera. The coroutine is started by name, so stopping it by the same name works, and stopping one that is not running is harmless.

A show with a layout also begins with ParkAllFaceCameras, which covers the shrinking layout: going from four to two leaves slots 2 and 3 off, and an empty list leaves all of them off. A repeated show replays the whole entrance, so later slots go dark for a frame or more before returning. I prefer that to tracking which ones could stay on, since the slides restart anyway. The branch without a layout does not park, because its job is only to switch the array on, and a reveal still pending there carries on as it does now.

A test should show four players, stun one, hide, and assert that all four cameras are inactive and under their initial parent. Another should show and hide one frame later, wait several frames, and assert that nothing comes back. A third should show four and then two without hiding, and check that slots 2 and 3 are off. Stepping a show for four frame by frame should find exactly one more active camera each time. Hiding twice in a row should be uneventful.

@@ -1,8 +1,10 @@
 /*
  * Manages four face cameras and a backdrop for a joint attack. The Init methods instantiate them
- * hidden. SetUnionAttackCamera gives each non-stunned player one camera, places its viewport,
- * parents it to that character's model and starts the slide-ins one frame apart. Both Init methods
- * must run first, because the layout and BackgroundRender use the created objects.
+ * hidden. SetUnionAttackCamera(true) gives each non-stunned player one camera, places its viewport,
+ * parents it to that character's model and reveals the cameras one frame apart, each one as its
+ * slide-in starts. SetUnionAttackCamera(false) cancels a pending reveal and parks all the cameras,
+ * hidden, under the parent they had after Init. Both Init methods must run first, because the
+ * layout, the parking and BackgroundRender use the created objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +20,18 @@
 
 	private UnisonAttacFaceCamera[] face_camera = new UnisonAttacFaceCamera[4];
 
+	// Parent of every parked camera. Set by InitUnionAttackCamera.
+	private Transform idle_parent;
+
 	private GameObject UnisonFaceCameraBackGround;
 
 	public void InitUnionAttackCamera()
 	{
+		idle_parent = manage_.model_root.GetModelAnchors(false);
 		for (int i = 0; i < 4; i++)
 		{
 			union_attack_face_camera_pos[i] = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Battle/UnionAttackFaceCamera") as GameObject).transform;
-			union_attack_face_camera_pos[i].gameObject.SetActive(false);
-			union_attack_face_camera_pos[i].SetParent(manage_.model_root.GetModelAnchors(false), false);
+			ParkFaceCamera(i);
 			face_camera[i] = union_attack_face_camera_pos[i].gameObject.GetComponent<UnisonAttacFaceCamera>();
 		}
 	}
@@ -44,10 +49,19 @@
 		{
 			return;
 		}
+		// Hiding ignores the actor and the players: either may have changed since the cameras were
+		// shown, and every camera has to go.
+		if (!flag)
+		{
+			ParkAllFaceCameras();
+			return;
+		}
 		// Only an actor that is present and whose kind is kFriend or earlier gets the layout;
-		// otherwise every camera is just shown or hidden.
+		// otherwise every camera is just shown.
 		if (!(manage_.action_chara_ == null) && manage_.action_chara_.KIND <= CharacterKind.kFriend)
 		{
+			// An earlier layout may have used more cameras than this one will.
+			ParkAllFaceCameras();
 			List<CharacterControl> kizunaDriveCharacter = GetKizunaDriveCharacter(manage_.player_list);
 			int count = kizunaDriveCharacter.Count;
 			float start_x = 0f;
@@ -75,9 +89,9 @@
 				face_camera[i].face_camera.rect = new Rect(x, face_camera[i].face_camera.rect.y, face_camera[i].face_camera.rect.width, face_camera[i].face_camera.rect.height);
 				Transform parent = kizunaDriveCharacter[i].BattleMotion.modelTransform;
 				union_attack_face_camera_pos[i].SetParent(parent, false);
-				union_attack_face_camera_pos[i].gameObject.SetActive(flag);
 			}
-			// Started by name, so it can also be stopped by name.
+			// The cameras are still hidden here; the coroutine switches each one on.
+			// Started by name, so ParkAllFaceCameras can stop it by name.
 			StartCoroutine("TransformUnionAttackCamera", count);
 		}
 		else
@@ -85,8 +99,40 @@
 			Transform[] array = union_attack_face_camera_pos;
 			foreach (Transform transform in array)
 			{
-				transform.gameObject.SetActive(flag);
+				transform.gameObject.SetActive(true);
 			}
+		}
+	}
+
+	private void ParkAllFaceCameras()
+	{
+		// Stop the reveal first, or it would switch parked cameras back on in later frames.
+		StopCoroutine("TransformUnionAttackCamera");
+		for (int i = 0; i < union_attack_face_camera_pos.Length; i++)
+		{
+			ParkFaceCamera(i);
+		}
+	}
+
+	private void ParkFaceCamera(int slot)
+	{
+		union_attack_face_camera_pos[slot].gameObject.SetActive(false);
+		// A camera left under a character's model would be destroyed together with it.
+		union_attack_face_camera_pos[slot].SetParent(idle_parent, false);
+	}
+
+	private void RevealFaceCamera(int slot)
+	{
+		// Switched on only now, so the camera is never seen before its slide-in starts.
+		union_attack_face_camera_pos[slot].gameObject.SetActive(true);
+		// Even slots slide one way and odd slots the other.
+		if (slot % 2 == 0)
+		{
+			face_camera[slot].UpSlideIn();
+		}
+		else
+		{
+			face_camera[slot].DownSlideIn();
 		}
 	}
 
@@ -109,15 +155,8 @@
 		int i = 0;
 		while (i < kizuna_player_num)
 		{
-			// Even slots slide one way and odd slots the other, one slot per frame.
-			if (i % 2 == 0)
-			{
-				face_camera[i].UpSlideIn();
-			}
-			else
-			{
-				face_camera[i].DownSlideIn();
-			}
+			// One slot per frame; slot 0 appears within the StartCoroutine call itself.
+			RevealFaceCamera(i);
 			yield return null;
 			i++;
 		}
